The move effect can leave stray particle copies in the scene. Each particle makes its own copy of the template object, and only the owner's per-frame update ever destroys it. If the owner is destroyed while a burst is still in flight, the copies stay in the scene for good, frozen mid-flight.

Calling the effect before the component has started makes it throw after it has already created one copy. If a copy is destroyed from elsewhere, its entry then errors on every frame.

A burst should never outlive its owner or leave copies behind.

Each EffectOne instantiates its own copy of the template in SetMove and keeps it in its private go field. The only place that copy is destroyed is the end of EffectOne.Update, when the eased time reaches exactly 1. That Update is driven solely by the owner's Update loop. The copies are created with plain Instantiate and placed by localPosition, so they are probably not parented to the owner. Nothing ties their lifetime to the component that spawned them.

That gap shows up in three ways.

First, if the owning object is destroyed mid-burst, Update stops and nothing else touches the list. Suppose SetEffect runs and the owner is destroyed 0.2 seconds later. No particle has reached t of 1 by then, because the base curve runs for a full second plus a pause. All sixteen copies stay where they are, tinted, for the rest of the scene. The late particles with i of 5 to 7 have waits of 0.25 to 0.35 seconds, so they still sit stacked at startPos.

Second, Init is called only from Start, and SetEffect adds to the list unconditionally. If a subclass calls SetEffect before Start has run, for example in the same frame the component is added, the first SetMove instantiates a copy. Then effect.Add throws a NullReferenceException because effect is still null. One copy is left at startPos at the 0.5 tint, the other fifteen are never made, and the exception escapes to the caller. Even if the list were created some other way, Init assigns a fresh list unconditionally, so it would throw away anything already queued.

Third, if something else destroys a copy, such as a scene change or a cleanup pass elsewhere, that EffectOne keeps use set to true. Its Update then calls go.transform on a destroyed object on every frame and never returns false, so the owner never removes it.

I want one way to get rid of a particle's copy that is safe to call at any time. The end-of-flight branch, the owner's teardown and any later caller can then all share it. A public Release on EffectOne does that. It destroys the copy only if it still exists, clears the reference and sets use to false. Calling it twice, or on a particle that already finished, does nothing harmful. The finished branch in Update becomes a call to Release followed by the same return ( use ). Since Release leaves use false, the owner still sees false and drops the entry exactly as it does today.

For the owner's teardown, I add a protected virtual OnDestroy that walks the list, releases every entry and clears it. It is virtual to match Start and Update, so subclasses can extend it. It has to tolerate a null list, because an object can be destroyed before Start or SetEffect ever ran.

The code also suggests another route: parent each copy under the owner's transform so Unity destroys them together. I rule that out because it changes behaviour that callers rely on. Update writes transform.position in world space along the curve, but SetMove sets localPosition from startPos. Parented copies would start at an offset, and they would also move with the owner if the piece moves during the flight. Explicit release keeps every existing position exactly as it is.

For the ordering problem, I make Init create the list only when it is still null. SetEffect then calls Init before building particles. A call before Start now gets a working list, and Start's later Init keeps whatever SetEffect already queued. Awake would also work, but a subclass could define its own Awake and silently hide it. A lazy Init is robust whichever method a subclass overrides.

For a copy destroyed elsewhere, EffectOne.Update checks go against null right after the use check. Unity's overloaded equality reports destroyed objects as null, so this catches an external Destroy as well as the reference that Release clears. In that case the particle sets use to false and returns it, and the owner drops the entry on the same frame. This check sits before the wait branch, so a particle still waiting is also dropped if its copy vanishes.

There are a few edge cases. During scene unload, OnDestroy may run while the copies are also being torn down. Release checks go before calling Destroy, and destroying an object already scheduled for destruction is harmless. After OnDestroy clears the list, the owner's Update never runs again, so nothing is left dangling.

The normal path is unchanged. A particle whose eased time hits 1 is destroyed and removed on that frame, as now. Colours, delays, pauses and curves are all untouched. The header comment says each particle destroys its copy at the end, so I extend it to cover release on owner destruction and the dropping of particles whose copy disappeared.

A test should pin down several things. Destroying the owner right after SetEffect must leave no clones in the scene. Calling SetEffect on a freshly added component before Start must create sixteen particles without throwing, and Start must keep them. Destroying one copy externally must shrink the list by one on the next Update without errors. A burst left alone must still finish and leave nothing behind after about a second plus its pause.

@@ -2,7 +2,9 @@
  * Spawns a burst of sixteen particles that each fly from a start point to an end point along a
  * five-point curve, fading in and out with staggered start delays. Subclasses call SetEffect to
  * build the particles. Update advances each particle every frame and drops it once it reports
- * finished. Each particle instantiates its own copy of go and destroys it at the end.
+ * finished. Each particle instantiates its own copy of go and destroys it at the end, or
+ * earlier when the owning component is destroyed. A particle whose copy was destroyed
+ * elsewhere is dropped instead of being updated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +84,14 @@
 			if (!use)
 				return ( use );
 
+			// The clone may already be gone, for instance when a scene change destroyed it. Drop
+			// the particle then rather than touching a destroyed object every frame.
+			if (go == null)
+			{
+				use = false;
+				return ( use );
+			}
+
 			// Until the delay passes, the particle stays at startPos and still reports itself
 			// alive.
 			if (waitElapsed <= waitTime)
@@ -109,11 +119,22 @@
 			// owner's Update to remove this entry.
 			if (t == 1f)
 			{
-				use = false;
+				Release();
+				return ( use );
+			}
+			return ( use );
+		}
+
+		// Destroys the clone if it still exists and marks the particle unused. Safe to call
+		// more than once, so the owner can release particles that already finished.
+		public void Release()
+		{
+			if (go != null)
+			{
 				Destroy( go );
-				return ( use );
-			}
-			return ( use );
+			}
+			go = null;
+			use = false;
 		}
 
 		private void UpdateAlpha( float t )
@@ -140,7 +161,12 @@
 
 	private void Init()
 	{
-		effect = new List<EffectOne>();
+		// SetEffect may run before Start, for example right after the component is added. Keep
+		// any particles it already created instead of replacing the list.
+		if (effect == null)
+		{
+			effect = new List<EffectOne>();
+		}
 	}
 
 	protected virtual void Update()
@@ -155,8 +181,22 @@
 		}
 	}
 
+	// Particle clones are not children of this object, so they would stay in the scene,
+	// frozen mid-flight, once Update stops running. Destroy whatever is still in flight.
+	protected virtual void OnDestroy()
+	{
+		if (effect == null)
+			return;
+		for (int i = 0; i < effect.Count; ++i)
+		{
+			effect[ i ].Release();
+		}
+		effect.Clear();
+	}
+
 	protected void SetEffect(Vector3 startPos, Vector3 endPos)
 	{
+		Init();
 		// Shared base rotation for the whole burst, between π/8 and 7π/8.
 		float angle = Random.Range( Mathf.PI / 8, 7 * Mathf.PI / 8 );
 		float redMax = 0.1875f;
